Linked tables that use a bucket statement only produce SQL Server syntax. The t{k} CTE for them is always written with outer apply and top(1), so any PostgreSQL data source with a bucketed linked table produces a query the server rejects. On every dialect, a bucketed table that also has key columns compares them by unique name against the raw linked table, where those columns carry their source names. Bucket lookups should produce valid SQL on both supported databases and match keys correctly. Everything else should come out exactly as today, including the SQL Server text for bucket tables without keys.

The calculator already knows which database it is talking to. The constructor picks a dialect from `DatabaseType`, and `ComputedApply` switches between `cross apply` and `inner join lateral ... ON True` when the dialect is `PostgreSqlDialect`. The flat select also asks the dialect for `Top(3000)` and `Limit(3000)`. So PostgreSQL is meant to be supported end to end.

The bucket branch of `BuildBaseQuery` never got that treatment. It always emits `select * from t{k-1} outer apply ( select top(1) ... ) as m{k}`. PostgreSQL has neither `outer apply` nor `top`, so any PostgreSQL source whose query reaches a bucketed linked table fails at execution. The equi-join branch is fine on both databases: a plain CTE plus `left join ... on` is standard SQL, and its computed columns already go through `ComputedApply`.

While reading the bucket branch I also see a naming mismatch. The subquery reads the linked table directly as `b{k}`, not through a CTE that renames columns. The code already accounts for that in the limit comparison and the `order by`, where it writes `b{k}.{I(bucketLimit.Name)}` using the source name. The key equalities, though, come from `JoinCondition(j, "t{k-1}.", "b{k}.")`, which always writes the link side as `I(c.UniqueName)`. In the equi-join case that is correct, because `m{k}` is built by `ColumnList`, which aliases every `Name` to its `UniqueName`. Against the raw table it is wrong whenever the two names differ. The fact that `ColumnList` bothers to alias suggests they usually do. So a bucketed table with key columns is probably broken on SQL Server today too.

I want the bucket CTE to be generated in one place that knows both dialects, with its key conditions using source names on `b{k}`. That place should be a dedicated private method. The inline block in `BuildBaseQuery` is already the longest part of that loop, and adding a second dialect branch inline would double it. The method takes the linked table, the CTE number and the two filtered column lists that `BuildBaseQuery` already computed, and returns the text to append. `BuildBaseQuery` keeps its numbering and skipping logic untouched and only calls the method from the bucket branch.

For PostgreSQL the faithful equivalent of `outer apply` is `left join lateral (...) as m{k} ON True`. It keeps input rows that find no bucket, filling the bucket columns with nulls, which is exactly what outer apply does. `cross apply` would map to `inner join lateral`, and that would silently drop unmatched rows. The row cap moves from `top(1)` before the column list to `limit 1` after the `order by`.

I considered calling `dialect.Top(1)` and `dialect.Limit(1)` as the flat select does. I decided against it. The dialect can be null for any other `DatabaseType`, and today such sources still get working SQL Server-style bucket SQL from the literal `top(1)`. Routing through the dialect methods would turn that into a NullReferenceException. Instead I add a small `IsPostgreSql` property, true exactly when the dialect is `PostgreSqlDialect`, and use it both in the new method and in `ComputedApply`. `ComputedApply` already made the same test inline twice. Every other dialect, including none, keeps the SQL Server forms, which matches what `ComputedApply` does now.

For the key fix, I give `JoinCondition` an optional `linkUsesSourceNames` parameter that defaults to false. When it is true, the link side uses `c.Name` instead of `c.UniqueName`. The equi-join call passes nothing, so its output is byte-for-byte what it was. Only the bucket call passes true. I prefer this to a separate join-condition helper, because the base side, resolving each key through `columnStatesByDisplayName`, must stay identical in both uses, and duplicating that lookup invites drift.

Here is a PostgreSQL source with one linked table. It has bucket type `LargestLessThanOrEqualTo`, `BucketValue` set to the unique name `Amount_u`, a limit column whose source name is `Limit`, one referenced column `Rate` with unique name `Rates.Rate`, and a key column named `Region` with unique name `Rates.Region`, whose display name belongs to base column `Region_u`. Today the CTE reads: `select * from t0 outer apply ( select top(1) "Rate" as "Rates.Rate" from "s"."Rates" as b1 where t0."Amount_u" <= b1."Limit" and t0."Region_u" = b1."Rates.Region" order by b1."Limit" ) as m1`. PostgreSQL rejects it at `outer apply`.

With the new code the same input gives: `select * from t0 left join lateral ( select "Rate" as "Rates.Rate" from "s"."Rates" as b1 where t0."Amount_u" <= b1."Limit" and t0."Region_u" = b1."Region" order by b1."Limit" limit 1 ) as m1 ON True`. Any computed columns of that table follow as `inner join lateral` clauses, as before.

On SQL Server, a bucket table without key columns produces the same text as today: outer apply, `top(1)`, the same where, the same `order by` and the same alias. With key columns the only difference is `b1."Region"` instead of `b1."Rates.Region"`. When a key's `Name` equals its `UniqueName` the output is unchanged. When they differ, today's query refers to a column the table does not have, so no working query changes meaning.

I keep the `limitOp` and `limitDirection` switch exactly as it is, carried into the new method with the same cases. Its comparison and ordering pairs decide which bucket wins, so I don't touch it. The unqualified source names in the select list are safe on both databases, since an unqualified name inside the subquery resolves against `b{k}` first. The `t{k-1}.` prefix on `BucketValue` still refers to the unique-name alias from the previous CTE, which is right because every CTE exposes unique names. The dangling-key case, where a key's display name resolves to itself and so names no column in `t{k-1}`, is not touched here. Both branches behave as they did.

Comments need care. The file header describes the CTE chain, so it gets a sentence saying that the dialect decides between apply and lateral forms and between top and limit. The `BuildBaseQuery` summary gains a note that bucketed tables are delegated and follow the dialect. The prefix comment moves into the new method and is reworded, because "outer apply sees both" is no longer true for PostgreSQL. `JoinCondition`'s summary explains the new parameter.

A test should pin down several cases. First, the PostgreSQL bucket CTE for each of the four bucket types, checking `left join lateral`, `limit 1` after the order by, the `ON True` suffix and the absence of `top`. Second, the SQL Server bucket text unchanged for a keyless table. Third, key equalities using source names on `b{k}` in both dialects, while the equi-join `on` clause still uses unique names on `m{k}`. Fourth, a bucket table carrying computed columns on PostgreSQL, to confirm that the lateral join is followed by the computed `inner join lateral` clauses in order. Finally, a source with an unrecognised `DatabaseType` should still get the SQL Server bucket form rather than an exception.

@@ -2,7 +2,9 @@
  * Turns a table definition into SQL, runs it and returns rows plus header metadata for a pivot or
  * flat table. The private constructor resolves every column into a ColumnState, marks the columns
  * that are needed, and builds a chain of common table expressions: t0 over the base table, then
- * one CTE per linked table that is actually used. BuildSQL then appends either a grouped pivot
+ * one CTE per linked table that is actually used. Where SQL Server and PostgreSQL syntax differ
+ * (apply versus lateral joins, top versus limit), the dialect chosen from the data source's
+ * DatabaseType decides which form is written. BuildSQL then appends either a grouped pivot
  * select or a flat select capped at 3000 rows. CalculateAsync runs that query and, for plain flat
  * tables with aggregates, runs a totals query on the same command. The shared StringBuilder, the
  * current command and the parameter map tie the build steps together, so the constructor must run
@@ -669,6 +671,7 @@
         /// t0 selects the referenced base columns, aliased to their unique names, plus base
         /// computed columns. Each linked table with referenced columns adds t{k} built on t{k-1}.
         /// With linked tables A (unused) and B (used), B becomes t1 and lastTableIndex ends at 1.
+        /// Linked tables with a bucket statement are built by BucketJoin, which follows the dialect.
         /// </summary>
         private void BuildBaseQuery()
         {
@@ -723,49 +726,7 @@
                 {
                     // There is a bucket statement.
                     // We take the input and attach to it a row of bucket data corresponding to the input value.
-                    TableColumnInfo bucketLimit = j.LinkedColumns[columnStatesByUniqueName[j.BucketLimit].ColumnIndex];
-                    // Prefixes are needed because the outer apply sees both t{k-1} and b{k}; key
-                    // equalities are ANDed onto the limit comparison.
-                    string joinCondition = JoinCondition(j, $"t{tableIndex - 1}.", $"b{tableIndex}.");
-                    if (joinCondition.Length > 0)
-                    {
-                        joinCondition = " and " + joinCondition;
-                    }
-                    // The input value is compared against each bucket limit with limitOp, and
-                    // limitDirection sets how the limits are ordered before top(1) takes the first
-                    // row.
-                    string limitOp = ""; // comparison direction
-                    string limitDirection = ""; // direction for top(1) to pick
-                    switch (j.BucketLimitType)
-                    {
-                        case BucketLimitType.LargestLessThan:
-                            limitOp = "<";
-                            break;
-                        case BucketLimitType.LargestLessThanOrEqualTo:
-                            limitOp = "<=";
-                            break;
-                        case BucketLimitType.SmallestGreaterThan:
-                            limitOp = ">";
-                            limitDirection = " desc";
-                            break;
-                        case BucketLimitType.SmallestGreaterThanOrEqualTo:
-                            limitOp = ">=";
-                            limitDirection = " desc";
-                            break;
-                    }
-
-                    sb.Append($@",
-t{tableIndex} as
-  (
-    select * from t{tableIndex - 1}
-    outer apply
-    (
-      select top(1) {ColumnList(linkedColumns)}
-      from {I(j.Schema)}.{I(j.Table)} as b{tableIndex}
-      where t{tableIndex - 1}.{I(j.BucketValue)} {limitOp} b{tableIndex}.{I(bucketLimit.Name)}{joinCondition}
-      order by b{tableIndex}.{I(bucketLimit.Name)}{limitDirection}
-    ) as m{tableIndex}" + ComputedApply(linkedComputed) + @"
-  )");
+                    sb.Append(BucketJoin(j, tableIndex, linkedColumns, linkedComputed));
                 }
             }
 
@@ -776,7 +737,87 @@
             sb.Clear();
         }
 
+        /// <summary>
+        /// Builds the t{k} CTE for a linked table with a bucket statement: every row of t{k-1} gets
+        /// the first bucket row whose limit matches its value, or nulls when none matches. SQL
+        /// Server uses outer apply with top(1); PostgreSQL has neither, so it uses left join lateral
+        /// with limit 1 and an ON True condition, which keeps unmatched rows in the same way.
+        /// </summary>
+        private string BucketJoin(AnalysisLinkedDataSource j, int tableIndex, List<TableColumnInfo> linkedColumns, List<ComputedColumnInfo> linkedComputed)
+        {
+            TableColumnInfo bucketLimit = j.LinkedColumns[columnStatesByUniqueName[j.BucketLimit].ColumnIndex];
+            string inputAlias = $"t{tableIndex - 1}";
+            string bucketAlias = $"b{tableIndex}";
+            // Prefixes are needed because the subquery sees both t{k-1} and b{k}; key equalities
+            // are ANDed onto the limit comparison. b{k} is the linked table itself rather than a
+            // CTE, so its side of each key equality uses the source column name.
+            string joinCondition = JoinCondition(j, inputAlias + ".", bucketAlias + ".", true);
+            if (joinCondition.Length > 0)
+            {
+                joinCondition = " and " + joinCondition;
+            }
+            // The input value is compared against each bucket limit with limitOp, and
+            // limitDirection sets how the limits are ordered before the first row is taken.
+            string limitOp = ""; // comparison direction
+            string limitDirection = ""; // direction for the first row to pick
+            switch (j.BucketLimitType)
+            {
+                case BucketLimitType.LargestLessThan:
+                    limitOp = "<";
+                    break;
+                case BucketLimitType.LargestLessThanOrEqualTo:
+                    limitOp = "<=";
+                    break;
+                case BucketLimitType.SmallestGreaterThan:
+                    limitOp = ">";
+                    limitDirection = " desc";
+                    break;
+                case BucketLimitType.SmallestGreaterThanOrEqualTo:
+                    limitOp = ">=";
+                    limitDirection = " desc";
+                    break;
+            }
+            string limitColumn = $"{bucketAlias}.{I(bucketLimit.Name)}";
+            string condition = $"{inputAlias}.{I(j.BucketValue)} {limitOp} {limitColumn}{joinCondition}";
+
+            if (IsPostgreSql)
+            {
+                return $@",
+t{tableIndex} as
+  (
+    select * from {inputAlias}
+    left join lateral
+    (
+      select {ColumnList(linkedColumns)}
+      from {I(j.Schema)}.{I(j.Table)} as {bucketAlias}
+      where {condition}
+      order by {limitColumn}{limitDirection}
+      limit 1
+    ) as m{tableIndex} ON True" + ComputedApply(linkedComputed) + @"
+  )";
+            }
+
+            return $@",
+t{tableIndex} as
+  (
+    select * from {inputAlias}
+    outer apply
+    (
+      select top(1) {ColumnList(linkedColumns)}
+      from {I(j.Schema)}.{I(j.Table)} as {bucketAlias}
+      where {condition}
+      order by {limitColumn}{limitDirection}
+    ) as m{tableIndex}" + ComputedApply(linkedComputed) + @"
+  )";
+        }
+
         ISqlDialect dialect;
+        /// <summary>
+        /// PostgreSQL has no apply operator, so lateral joins stand in for cross apply and outer
+        /// apply, and row caps inside them use limit instead of top. Any other dialect, including
+        /// none, keeps the SQL Server forms.
+        /// </summary>
+        bool IsPostgreSql => dialect is PostgreSqlDialect;
         /// <summary>
         /// Build the SQL that aggregates the table.
         /// </summary>
@@ -925,8 +966,8 @@
         private string ComputedApply(IEnumerable<ComputedColumnInfo> cols)
         {
             // Postgresql and sqlserver have different mechanisms to apply calculated columns. This string supports inserting one of lateral join, cross apply.
-            string joinStr = dialect is PostgreSqlDialect ? "inner join lateral" : "cross apply";
-            string onTrueStr = dialect is PostgreSqlDialect ? " ON True" : "";
+            string joinStr = IsPostgreSql ? "inner join lateral" : "cross apply";
+            string onTrueStr = IsPostgreSql ? " ON True" : "";
             string nullStr = "NULL";
             return string.Join("", cols.Select((c, i) => $@"
 {joinStr} (select {(string.IsNullOrWhiteSpace(c.Formula) ? nullStr : c.Formula)} as {I(c.UniqueName)}) as c{i}{onTrueStr}"));
@@ -936,14 +977,17 @@
         /// Each key column is set equal to the column that owns its display name in the
         /// display-name map, and multiple keys are joined with and; a table without key columns
         /// yields an empty string. A key K whose display name belongs to base column X gives X = K,
-        /// with the given prefixes.
-        /// </summary>
-        private string JoinCondition(AnalysisLinkedDataSource table, string basePrefix, string linkPrefix)
+        /// with the given prefixes. The link side uses K's unique name, as the m{k} CTEs expose it,
+        /// or K's source name when linkUsesSourceNames is set because the link side is the linked
+        /// table itself.
+        /// </summary>
+        private string JoinCondition(AnalysisLinkedDataSource table, string basePrefix, string linkPrefix, bool linkUsesSourceNames = false)
         {
             return string.Join(" and ", table.LinkedColumns.Where(c => c.IsKey).Select(c =>
             {
                 string displayUsing = columnStatesByDisplayName[c.DisplayName].UniqueName;
-                return basePrefix + I(displayUsing) + " = " + linkPrefix + I(c.UniqueName);
+                string linkColumn = linkUsesSourceNames ? c.Name : c.UniqueName;
+                return basePrefix + I(displayUsing) + " = " + linkPrefix + I(linkColumn);
             }));
         }
 
